Toasts vanish on a fixed timer even while the pointer is resting on them. A bar carrying an action such as an undo can disappear just as the user reaches for its button. Both toast surfaces should stay up while hovered and linger briefly after the pointer leaves.

Today UpdateToast hides ToastBar once C.NowMs reaches _toastUntil, and WarnPop once it reaches _warnUntil. Nothing else is taken into account. ShowToast sets those deadlines once, at 3600, 6000 or 4500 ms. A toast with an action button therefore gets no extra time when the user is clearly interacting with it. For example, an Ok toast shown at NowMs 10000 hides at the first poll at or after 13600, even if the pointer is over the bar at 13500.

The natural hook is UpdateToast itself. It is already polled from the window tick and, apart from the action click that collapses ToastBar, is the only place that collapses either surface. I prefer pushing the deadline forward while the surface is hovered, rather than skipping the hide check for as long as IsMouseOver is true. With the deadline approach, the existing "hide once the deadline has passed" rule stays the single source of truth. Leaving the surface also naturally gives a grace period, ToastHoverGraceMs (1500 ms), before it goes. The alternative would make the toast vanish the instant the pointer leaves, if the original deadline had already passed. Math.Max keeps a longer original deadline intact, so hovering never shortens a toast.

With the new lines, the same Ok toast hovered at 13000 gets a deadline of max(13600, 14500) = 14500. If the pointer stays until 16000, each poll keeps moving it, and it ends up at 17500. It then hides at the first poll at or after 17500. An unhovered toast behaves exactly as before. The hover check runs before the hide check in the same call, so a surface that is hovered exactly at its deadline is extended rather than collapsed. A new ShowToast still overwrites _toastUntil outright. The next poll re-extends it if the pointer is still there. The action click still collapses the bar immediately.

The ShowToast summary promises a fixed hide time, so it needs amending to say that this holds only when the surface is not hovered. A test should pin that a hovered surface survives past its deadline, that it hides at the grace limit after hover ends, and that an unhovered one still hides at 3600/4500/6000.

@@ -148,10 +148,14 @@
 
         public void ToastError(string msg) => ShowToast(msg, ToastKind.Warn);
 
+        // How long a toast surface stays up after the pointer leaves it.
+        private const int ToastHoverGraceMs = 1500;
+
         /// <summary>
         /// Deadlines default to 4500 ms for the warning popup, 6000 ms for a bar with action text
-        /// and 3600 ms otherwise, and ms overrides each; e.g. an Ok toast at NowMs 10000 hides at
-        /// the first UpdateToast call at or after 13600.
+        /// and 3600 ms otherwise, and ms overrides each; e.g. an Ok toast at NowMs 10000 that is
+        /// never hovered hides at the first UpdateToast call at or after 13600. While the pointer
+        /// rests on a surface its deadline is pushed to at least ToastHoverGraceMs past NowMs.
         /// </summary>
         private void ShowToast(string msg, ToastKind kind = ToastKind.Normal,
             string? actionText = null, Action? action = null, int? ms = null)
@@ -198,6 +202,12 @@
         /// </summary>
         private void UpdateToast()
         {
+            // Hovering a surface holds it open, and leaving it starts a short grace period so the
+            // pointer can reach the action button without the bar vanishing under it.
+            if (ToastBar.Visibility == Visibility.Visible && ToastBar.IsMouseOver)
+                _toastUntil = Math.Max(_toastUntil, C.NowMs + ToastHoverGraceMs);
+            if (WarnPop.Visibility == Visibility.Visible && WarnPop.IsMouseOver)
+                _warnUntil = Math.Max(_warnUntil, C.NowMs + ToastHoverGraceMs);
             if (ToastBar.Visibility == Visibility.Visible && C.NowMs >= _toastUntil)
                 ToastBar.Visibility = Visibility.Collapsed;
             if (WarnPop.Visibility == Visibility.Visible && C.NowMs >= _warnUntil)
